The tutorial popups on the first two levels come back every time a player starts one of those levels, even after they have already worked through them in an earlier session. Nothing records that a level's tutorial was finished, so returning players keep getting the same hints. Once a player has got past both popups of a level, that level's tutorial should stay quiet from then on, including after the game restarts. The tutorial should also stop listening to game events when nothing is left to show. There should be a way to forget this record so the tutorial can be replayed, for example from a settings screen.

Right now `Show` always subscribes to `onMove`, `onNewBoard` and `InGameScreen.onBack`, picks `tutorial1` for level 1 or `tutorial3` for level 2, and shows it straight away. `OnMove` then shows the first popup of the level at 0 moves and the second at 1. From 2 moves on it hides the popup. None of this leaves any trace. The game calls `Show` whenever the pack has order 0 and the level is below 3, so a player who finished the tutorial yesterday sees exactly the same popups today. The cause is simply that completion is never recorded.

I want a persisted flag per tutorial level. The file already imports UnityEngine, so PlayerPrefs is available without a new dependency, and it is the natural place for a small per-player boolean. I will store an int under a key built from a fixed prefix plus the level number, with 1 meaning completed. Reading it treats a missing key as 0, so a fresh install behaves exactly as today.

The moment of completion is already spelled out in `OnMove`. The default branch for levels 1 and 2 runs once the move count reaches 2. At that point the player has been through both popups of the level and the tutorial hides itself. That branch is where I mark the level completed. I considered marking on the first popup shown, but then a player who quits after seeing one hint would never see the second. The existing "from 2 on" threshold is the honest signal that the level's tutorial has run its course.

The tricky part is that the tutorial spans two levels within one subscription. When the player moves from level 1 to level 2, `OnNewBoard` does not call `Hide`: the pack is still order 0 and the level is not above 2. `OnMove` then shows `tutorial3` for the new level. So `Show` must not bail out just because the current level is completed, because level 2 might still be pending. I add a helper that walks from the given level, clamped to at least 1, up to level 2. It reports whether any of those levels is still incomplete. `Show` returns before touching `game` or any event only when that helper says nothing is pending. If only the current level is done, it still subscribes and sets `tutorial` as before, but it skips the initial `tutorial.Show()`. `OnMove` returns early when `game.level` is completed. A later move to level 2 then goes through the normal `ShowTutorial(tutorial3)` path. That path hides `tutorial1` first even though it was never shown; that is probably harmless, because `HideTutorial` can already hide an already hidden popup today.

`OnNewBoard` should also end the subscription when the new board's level and everything after it are completed. I fold the three conditions into one `if` that calls `Hide` once. Today, a board outside pack 0 with a level above 2 calls `Hide` twice, which unsubscribes twice and hides twice. After the change it happens once, which is the only difference a listener could notice there, and a benign one. The comment above it has to mention the new condition.

For replaying, I add a public static method that deletes the keys for levels 1 and 2 and saves. It is static like `GetInstance`, so a settings screen can call it without holding a game. The marking helper checks the flag first, so `PlayerPrefs.Save()` is not hit on every move from 2 onwards. `Save` runs once per level, when the flag is first written.

Consider some examples. On a fresh install at level 1, moves 0, 1 and 2 give `tutorial1`, `tutorial2`, then a hide, exactly as today. The level 1 key is now set to 1. On the next launch, `Show` on level 1 finds level 1 done and level 2 pending. It subscribes, sets `tutorial` to `tutorial1` without showing it, and ignores moves on level 1. When the board changes to level 2, `OnMove(0)` shows `tutorial3`. Once level 2 reaches 2 moves as well, later calls to `Show` on level 1 or 2 return immediately with no subscriptions at all. Under the present lines, every one of those launches shows the full popup sequence again.

One behaviour change inside a session is deliberate. If a player restarts level 1 right after reaching 2 moves, the move count presumably goes back to 0. Today `tutorial1` then reappears; with the flag set, it stays hidden. That matches the requirement that a finished level's tutorial stays quiet.

Level 0, or any level below 1 that a caller might pass, still leaves `tutorial` unassigned on a first call, just as it does now. The clamp only keeps the pending check from looking up a level-0 key. I am not changing that path because the game only calls `Show` for levels below 3 in the first pack. The file header and the `Show` and `OnMove` doc comments need a sentence each about completion, since their current wording would otherwise promise popups that no longer appear.

Tests should pin down four cases. First, reaching 2 moves sets the flag for that level only. Second, `Show` with both levels completed does not subscribe to any of the three events. Third, with only level 1 completed, moves on level 1 show nothing and level 2 still shows `tutorial3` at 0 moves. Fourth, the reset method makes the full sequence appear again.

@@ -2,7 +2,9 @@
  * Steps the player through tutorial popups on the first two levels. Show picks the starting popup
  * and subscribes to the game's move and new-board events and to the in-game back event. OnMove
  * then switches between the two popups of the current level. Hide removes those subscriptions once
- * the player goes back, leaves the first pack or passes level 2.
+ * the player goes back, leaves the first pack or passes level 2. A level's tutorial counts as
+ * completed once the player reaches two moves on it; this is kept in PlayerPrefs, and completed
+ * levels show no popups again until the progress is reset.
  */
 using UnityEngine;
 
@@ -13,6 +15,39 @@
 	private static readonly string tutorial2Name = "Popup_Tutorial_02";
 	private static readonly string tutorial3Name = "Popup_Tutorial_03";
 	private static readonly string tutorial4Name = "Popup_Tutorial_04";
+	
+	private static readonly string completedKeyPrefix = "Tutorial_Completed_Level_";
+	private static readonly int firstTutorialLevel = 1;
+	private static readonly int lastTutorialLevel = 2;
+	
+	private static bool IsCompleted(int level) {
+		return PlayerPrefs.GetInt(completedKeyPrefix + level, 0) == 1;
+	}
+	
+	private static void MarkCompleted(int level) {
+		if(IsCompleted(level)) return;
+		PlayerPrefs.SetInt(completedKeyPrefix + level, 1);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Forgets which levels' tutorials were completed, so they are shown again from the start.
+	/// </summary>
+	public static void ResetProgress() {
+		for(int level = firstTutorialLevel; level <= lastTutorialLevel; level++) {
+			PlayerPrefs.DeleteKey(completedKeyPrefix + level);
+		}
+		PlayerPrefs.Save();
+	}
+	
+	// True if the given level or any later tutorial level still has popups the player has not
+	// got past.
+	private static bool HasPendingTutorial(int level) {
+		for(int l = Mathf.Max(level, firstTutorialLevel); l <= lastTutorialLevel; l++) {
+			if(!IsCompleted(l)) return true;
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Created on the first call; every later call returns that same object.
@@ -49,37 +84,41 @@
 	Game game;
 	/// <summary>
 	/// Each call adds the three handlers again, so every Show should be paired with exactly one
-	/// Hide.
+	/// Hide. Does nothing when this level and every later tutorial level are already completed;
+	/// if only this level is completed, its popup is not shown but later levels still are.
 	/// </summary>
 	public void Show(Game game) {
 		if(!ready) Setup();
+		if(!HasPendingTutorial(game.level)) return;
 		this.game = game;
 		game.onMove += OnMove;
 		game.onNewBoard += OnNewBoard;
 		InGameScreen.onBack += Hide;
 		if(game.level == 1) tutorial = tutorial1;
 		else if(game.level == 2) tutorial = tutorial3;
-		tutorial.Show();
+		if(!IsCompleted(game.level)) tutorial.Show();
 	}
 
 	/// <summary>
-	/// Moves of 0 show the level's first popup and 1 its second; from 2 on the popup is hidden.
-	/// Levels other than 1 and 2 are ignored.
+	/// Moves of 0 show the level's first popup and 1 its second; from 2 on the popup is hidden
+	/// and the level is marked completed. Completed levels and levels other than 1 and 2 are
+	/// ignored.
 	/// </summary>
 	public void OnMove(int moves) {
+		if(IsCompleted(game.level)) return;
 		switch(game.level) {
 		case 1:
 			switch(moves) {
 			case 0:	ShowTutorial(tutorial1); break;
 			case 1:	ShowTutorial(tutorial2); break;
-			default: HideTutorial(); break;
+			default: MarkCompleted(1); HideTutorial(); break;
 			}
 			break;	
 		case 2:
 			switch(moves) {
 			case 0:	ShowTutorial(tutorial3); break;
 			case 1:	ShowTutorial(tutorial4); break;
-			default: HideTutorial(); break;
+			default: MarkCompleted(2); HideTutorial(); break;
 			}
 			break;	
 		}
@@ -108,9 +147,8 @@
 	}
 	
 	void OnNewBoard(int level) {
-		// Ends the tutorial once the board is outside the pack with order 0, or once the level
-		// passes 2.
-		if(game.pack.order != 0) Hide();
-		if(game.level > 2) Hide();
+		// Ends the tutorial once the board is outside the pack with order 0, once the level
+		// passes 2, or once this level and all later tutorial levels are completed.
+		if(game.pack.order != 0 || game.level > 2 || !HasPendingTutorial(game.level)) Hide();
 	}
 }
